When a survey point carries more than one code, the LandXML 1.2 export writes only the first and silently drops the rest, so the exported file says less about the point than the project does. Every code on a point should reach the file. Points with a single code must export exactly as today, and the first code and the annotations should keep their present places.

In the branch for points whose `CodeInstances` is non-null and non-empty, the feature list starts with one entry, built from `abstractPoint.CodeInstances.FirstOrDefault()`. If `technicalPoint.Info.HasAnnotations()` is true, the annotations are added behind it. Nothing in that branch looks at a second or third code instance, and nothing tells the user that they are left out. The condition above it accepts any count over zero, so a point with three codes enters the same path as a point with one and comes out looking the same. The cause is simply that the list is built from a single element of the collection.

The group already takes more than one feature, since a coded point with annotations gets two today. Further codes can therefore go in as further features through the same `CreateFeature` call, with no new element or attribute. I prefer that to one `CgPoints` group per code, which would repeat the point itself and make it look like several points to a reader. Joining the codes into one feature would change what a single feature means, so I leave that alone too. The list building moves into a small private method, `CreateCodedPointFeatures`, because with the extra loop and its ordering rule it is more than the body of `CreatePoints` should carry inline.

Order is the part that needs care. Today the first code is at index 0 and annotations, when present, are at index 1. A consumer that goes by position may lean on that, so I keep both where they are and append the remaining codes after them, in collection order. Putting all codes first would read a little more naturally, but it would push the annotations back for every point with several codes. Take a point with the codes TREE and FENCE plus annotations: the present lines give two features, TREE and the annotations, while the new lines give three, TREE, the annotations and FENCE. Without annotations the same point goes from one feature, TREE, to two, TREE and FENCE. A point with only TREE gives one feature both before and after.

A null entry behind the first code is harmless today because it is never read. Once the loop reaches it, it would be passed to `CreateFeature`, which probably does not expect null, so I skip such entries. The first entry is still handed over exactly as it is now. I also still have to check that `CreateFeature` depends only on the code instance it is given, because it will now run several times for one point.

The signature of `CreatePoints` stays, and the caller that turns its result into a list needs no change; it just receives groups with more features. `HeXml18FileExport` has a `CreatePoints` of its own, so this does not alter that method. A test should pin down the feature count and order for one code, for two codes with and without annotations, and for a null entry in second place.

@@ -163,13 +163,9 @@
 
                 if (abstractPoint.CodeInstances is not null && abstractPoint.CodeInstances.Count > 0)
                 {
-                    // Only the first code instance becomes a feature. Annotations, when present,
-                    // follow it as a second feature in the same group.
-                    var features = new List<Feature>{CreateFeature(abstractPoint.CodeInstances.FirstOrDefault()) };
-                    if (technicalPoint.Info.HasAnnotations())
-                    {
-                        features.Add(CreateAnnotations(technicalPoint.Info));
-                    }
+                    // Every code instance becomes a feature. Annotations, when present, share the
+                    // same group.
+                    var features = CreateCodedPointFeatures(technicalPoint);
 
                     var cgPoints = new CgPoints
                     {
@@ -200,6 +196,35 @@
             cgPointsList.Add(new CgPoints { CgPoint = plainPoints.ToArray() });
 
             return cgPointsList;
+        }
+
+        /// <summary>
+        /// Builds the features of a point that has at least one code instance. The first code
+        /// instance comes first and annotations, when present, come second, so that readers going
+        /// by position find both. Further code instances follow in their own order.
+        /// </summary>
+        private List<Feature> CreateCodedPointFeatures(ITechnicalPoint technicalPoint)
+        {
+            var codeInstances = technicalPoint.AbstractPoint.CodeInstances;
+            var features = new List<Feature> { CreateFeature(codeInstances.FirstOrDefault()) };
+
+            if (technicalPoint.Info.HasAnnotations())
+            {
+                features.Add(CreateAnnotations(technicalPoint.Info));
+            }
+
+            foreach (var codeInstance in codeInstances.Skip(1))
+            {
+                // An empty entry behind the first code has nothing to export.
+                if (codeInstance is null)
+                {
+                    continue;
+                }
+
+                features.Add(CreateFeature(codeInstance));
+            }
+
+            return features;
         }
         #endregion
 
